Asking for the place of a building name that is not known quietly returns a spot on the ring, where it can land on another building. A ship hologram name without a matching field fails without saying which name. Both mismatches should fail at once and name the culprit, so a typo is easy to find.

Place handles the Mothership and the ShipYard on its own and turns every other name into a ring position through System.Array.IndexOf on BuildingNames. Nothing checks the result. For a name outside the list, IndexOf gives -1, and the formula accepts that happily: the angle becomes minus 30 degrees. That is the same direction as index 11, so a misspelt name shares the spot of whatever entry stands there, and the two overlap with no sign of why.

The hologram loop has the same weakness in a noisier form. It finds the field of ShipGologramContainer by the string from HologramNames and calls SetValue on the result directly. If the string matches no public field, GetField returns null and the loop dies with a NullReferenceException that does not mention the ship.

Concretely, Place("ResBse") returns about (-7.5, 0, 12.99) today; with the check it throws an ArgumentException carrying "ResBse". A name at index 1 still gets about (7.5, 0, 12.99), since the formula itself stays. A hologram entry spelt "Cruisr" gives the bare NullReferenceException now, and a MissingFieldException naming ShipGologramContainer and Cruisr afterwards. I look the field up before making the hologram object, so a bad name leaves no stray object under the holder. Returning Vector3.zero for an unknown place would be no better, because the Mothership stands there, and skipping an unmatched hologram would only move the failure to whoever reads the empty field.

Effects asks for Place("ResBase"), which is presumably in the list and so keeps its result. Any other caller that passes a name outside the list would now get an exception instead of a wrong position; that still has to be checked. A test should pin down that an unknown name throws with the name in the message, that the Mothership stays at zero and the ShipYard at (0, 0, -6), and that a ring building keeps its coordinates.

@@ -48,6 +48,11 @@
 			return new Vector3(0f, 0f, -6f);
 		}
 		int i = System.Array.IndexOf(BuildingNames, name);
+		if (i < 0)
+		{
+			// -1 would still give an angle: that of index 11, on top of the building there.
+			throw new System.ArgumentException("No place for the unknown building '" + name + "'", "name");
+		}
 		float angle = i * Mathf.PI / 6f;
 		return new Vector3(15f * Mathf.Sin(angle), 0f, 15f * Mathf.Cos(angle));
 	}
@@ -83,9 +88,15 @@
 			holograms.conus = Make.Obj("conus", holder);
 			foreach (string ship in HologramNames)
 			{
+				// The names must match the container's fields; say which one does not.
+				System.Reflection.FieldInfo field = typeof(ShipGologramContainer).GetField(ship);
+				if (field == null)
+				{
+					throw new System.MissingFieldException("ShipGologramContainer", ship);
+				}
 				GameObject hologram = Make.Obj(ship, holder);
 				hologram.SetActive(false);
-				typeof(ShipGologramContainer).GetField(ship).SetValue(holograms, hologram);
+				field.SetValue(holograms, hologram);
 			}
 		}
 		return go;
